A walking unit that is held up gives up too easily. Five slow updates in a row end its move order, whether it has reached its destination or is still far away behind a brief obstruction, so the player has to send it again. A unit blocked short of its goal should make a limited number of fresh attempts to get there before it stops. One that is practically there should stop as promptly as today. Units that were warped, repelled or disabled must not resume the old walk by themselves, and constantly repeated orders must not keep a blocked unit trying forever. Both limits should be adjustable per unit.

The stuck check in OnGameUpdate counts updates in which the unit is moving, actual_velo_m is below 0.3 and no path is pending. When low_velo_cd reaches 5 it calls Stop, and that is the end of the order. The check never asks where the unit is relative to where it was sent, so two quite different situations get one answer: a unit that has slowed down because it arrived, and a unit that something is holding up halfway.

For the first case Stop is exactly right, and I want to keep its timing. For the second it is harsh. A neighbour that stands in the way for a handful of updates, or a NavMesh that has changed since the path was computed, costs the unit its whole order. Nothing in that branch asks for a new path before giving up, although asking is cheap: MoveTo already does it with a single SetDestination call.

So I split the two cases by distance. The walker remembers the snapped target of its last order in walk_target, and on the fifth slow update TryRepath decides. Within arrive_dist of that target, 0.5 by default, the unit counts as arrived and Stop runs as now. Further out, it spends one of its tries, requests the path again, and low_velo_cd goes back to zero so the new path gets its own five updates. With no tries left, Stop runs.

Simply raising the threshold from 5 is the obvious alternative, but it would delay every normal arrival too and would still never refresh the path. Calling MoveTo from the stuck branch is also tempting, but it goes through base.MoveTo, which probably treats the call as a new order, and it would mix up renewing the tries with spending them. I also prefer my own walk_target to nav.destination for the distance, because what the agent reports there depends on whether it still holds a path.

Take a unit held at speed 0.1, three units from its target. Under the present lines the fifth slow update calls Stop. Under the new ones, with max_repath at 2, the fifth slow update finds a distance of 3, which is above 0.5, drops repath_left to 1 and asks again. If it stays blocked and no pending path interrupts the count, the tenth does the same and leaves 0, and the fifteenth calls Stop. A unit at the same speed but 0.2 from its target stops on the fifth update under both.

Renewing the tries needs some care. MOVE_DRONE_WALKER calls MoveTo(target) right after base.OnGameUpdate, so a walker can receive an order on every update. If each order refilled repath_left, such a unit would never run out while blocked. I therefore refill only when the unit is not already moving, or when the new snapped target lies more than arrive_dist from the previous one. Small shifts of a followed target then leave the remaining tries alone, and once they are spent the unit gives up just as it does today.

Forced displacement is the other trap. WarpTo and Repel both call nav.Warp, and DisableMove turns the agent off; none of these lines clears moving, though the base methods may. If moving is still set afterwards, the unit sits still, the stuck check fires, and a fresh path would send it walking back to a target from before the teleport. Setting repath_left to 0 in all three places keeps the present outcome, where the stuck check ends in Stop. The price is that repeating the same order while moving is still set does not bring the tries back, which only means today's behaviour for that walk.

TryRepath also checks nav.isOnNavMesh before it touches the agent, the same guard MoveTo and Stop probably rely on. It returns whatever SetDestination returns, so a refused request falls straight through to Stop instead of leaving the unit waiting for a path that will not come. One visible side effect remains: a unit whose move speed is itself below 0.3 now takes longer to be stopped when it is far from its target, since it uses up its tries first. That is bounded and ends the same way.

Both limits are public fields next to nav, so they can be set per unit, and max_repath at 0 gives back the current behaviour completely. The header comment and the comment above the stuck check both say that a stuck unit is simply stopped, which will no longer be the whole truth, so they have to be brought in line.

A test should pin down the fifteen-update sequence for a blocked unit far from its goal, the unchanged fifth-update stop close to it, and the immediate stop with max_repath at 0. It should also check that a repelled or warped unit does not walk off again, and that repeating an almost identical order on every update does not refill repath_left. That last case is the one most likely to break quietly if someone later simplifies the condition in MoveTo.

@@ -2,13 +2,24 @@
  * Moves a ground unit with a Unity NavMeshAgent that plans and simulates the path but never moves
  * the transform itself; Sort copies the agent's next position into the transform. MoveTo and
  * WarpTo snap their targets onto the NavMesh first. Each OnGameUpdate refreshes speed and
- * avoidance priority, measures actual velocity from the transform, and calls Stop when the unit is
- * stuck. EnableMove, DisableMove and SetCollider switch the agent and its avoidance on and off.
+ * avoidance priority, measures actual velocity from the transform, and handles a stuck unit: short
+ * of its target it plans the path again a few times, otherwise Stop is called. EnableMove,
+ * DisableMove and SetCollider switch the agent and its avoidance on and off.
  */
 using UnityEngine.AI;
 
 public class MOVE_WALKER : Unit_Move {
     public NavMeshAgent nav;
+    // How many times a unit stuck short of its target plans its path again before it gives up. 0
+    // makes it stop at once.
+    public int max_repath = 2;
+    // A stuck unit this close to its target counts as arrived and does not try again.
+    public float arrive_dist = 0.5f;
+
+    // Tries left for the current walk.
+    private int repath_left = 0;
+    // Target of the last accepted MoveTo, already snapped onto the NavMesh.
+    private UnityEngine.Vector2 walk_target;
 
     public override void Init(STG_Unit unit_) {
         base.Init(unit_);
@@ -80,13 +91,18 @@
         }
         bool pend = nav.pathPending;
         // Five updates in a row that are moving below speed 0.3, with no path being computed,
-        // count as stuck and call Stop.
+        // count as stuck. The unit then plans its path again and gets five more updates, or stops
+        // if it has arrived or has no tries left.
         if ((moving && actual_velo_m < 0.3f)
             && !pend)
         {
             low_velo_cd++;
             if (low_velo_cd >= 5) {
-                Stop();
+                if (TryRepath()) {
+                    low_velo_cd = 0;
+                } else {
+                    Stop();
+                }
             }
         } else {
             low_velo_cd = 0;
@@ -100,6 +116,8 @@
         // Lands on the nearest NavMesh point within 100 units; if there is none, the agent stays
         // where it was.
         if (UnityEngine.AI.NavMesh.SamplePosition(target_position, out var hit, 100, -1)) {
+            // A warped unit must not walk back to its old target.
+            repath_left = 0;
             nav.Warp(hit.position);
         }
     }
@@ -107,6 +125,8 @@
     public override void Repel(UnityEngine.Vector3 target_position) {
         base.Repel(target_position);
         if (active) {
+            // Same as in WarpTo: the old walk is not taken up again.
+            repath_left = 0;
             nav.Warp(target_position);
         }
     }
@@ -125,12 +145,30 @@
         // Targets more than 5 units from any NavMesh are dropped without a move.
         if (UnityEngine.AI.NavMesh.SamplePosition(target_position, out var hit, 5, -1)) {
             target_position = hit.position;
+            // An order that barely shifts the target of a walk under way does not renew the tries,
+            // so a blocked unit that gets an order on every update can still give up.
+            if (!moving || UnityEngine.Vector2.Distance(target_position, walk_target) > arrive_dist) {
+                repath_left = max_repath;
+            }
+            walk_target = target_position;
             base.MoveTo(target_position);
             nav.isStopped = false;
             nav.SetDestination(target_position);
         }
     }
 
+    // Asks for a new path to the current target. Returns false if the unit should stop instead.
+    private bool TryRepath() {
+        if (repath_left <= 0)
+            return false;
+        if (!nav.isOnNavMesh)
+            return false;
+        if (UnityEngine.Vector2.Distance(walk_target, base.transform.position) <= arrive_dist)
+            return false;
+        repath_left--;
+        return nav.SetDestination(walk_target);
+    }
+
     public override void Stop() {
         base.Stop();
         if (!active)
@@ -158,6 +196,8 @@
     public override void DisableMove() {
         base.DisableMove();
         nav.enabled = false;
+        // The walk ends here, so enabling the unit later does not resume it.
+        repath_left = 0;
     }
 
     public override void SetCollider(bool is_on) {
